During an update the status label shows only "Sending" and then "Writing". The write wait can last up to two hours with a modal-looking dialog open, so the user cannot tell if anything is happening. The label should show bytes sent so far and how long writing has taken.

SendProgramData sets lblStatus to "Sending" once and then only moves prgProg as each chunk is acknowledged. UpdateProcess then sets the label to "Writing", opens the WaitDialog and polls in a loop bounded by WaitTime. Nothing visible changes during that loop, and a single Polling call can block for up to a minute in WaitRecieve. The progress bar gives a rough idea while sending, but it has no numbers. During writing the screen is frozen apart from the dialog, so a slow unit looks the same as a hung one.

I keep this to the status label, which both phases already use, rather than adding a field to WaitDialog, which lives elsewhere and probably has its own layout. In the send loop the Invoke that sets prgProg.Value to done also writes "Sending done / data.Length". It runs synchronously, so capturing done is safe. In the polling loop I read sw.Elapsed after each Polling call and write "Writing hh:mm:ss" through Invoke. The hours come from TotalHours cast to int, and the minutes and seconds come from the TimeSpan. I use plain numeric formatting instead of a TimeSpan format string so it does not depend on the framework version. The text still starts with "Sending" and "Writing", so anything that looks only at the leading word keeps working. The finally block still resets the label to "Ready".

For a 40000-byte image the label now reads "Sending 16384 / 40000", then "Sending 32768 / 40000", then "Sending 40000 / 40000". Before, it read plain "Sending" throughout. If the unit answers "Stanby" after 75 seconds of polling, the label ends at "Writing 00:01:15" before the dialog closes. Before, it read "Writing" the whole time. A poll that blocks for the full minute simply means the counter jumps by about a minute, which is still honest. If the send fails, SendData returns -1, the exception is thrown before any label update, and the label is left at the last acknowledged count until finally resets it.

A test should check that after a completed send the label held "Sending N / N" for the payload length. It should also check that the writing text matches the hh:mm:ss pattern while the dialog is shown.

@@ -555,6 +555,11 @@
 				// WaitTime of two hours. One Polling call can block for up to a minute.
 				while(result != true && (WaitTime > sw.Elapsed)) {
 					result = Polling(socket);
+					// Shows how long the unit has been writing, so a long wait is visibly alive.
+					var elapsed = sw.Elapsed;
+					this.Invoke(new MethodInvoker(() => {
+						lblStatus.Text = string.Format("Writing {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+					}));
 					Thread.Sleep(100);
 				}
 				sw.Stop();
@@ -905,7 +910,11 @@
 					// A return of 0 leaves done unchanged, so the same chunk is sent again. The
 					// loop ends only when done equals data.Length.
 					done += avail;
-					this.Invoke(new MethodInvoker(() => { this.prgProg.Value = done; }));
+					this.Invoke(new MethodInvoker(() => {
+						this.prgProg.Value = done;
+						// e.g. "Sending 16384 / 40000" after the first acknowledged chunk.
+						lblStatus.Text = string.Format("Sending {0} / {1}", done, data.Length);
+					}));
 				} else if(avail < 0) {
 					// SendData has closed the socket after the unit gave no reply.
 					throw new SocketException((int)SocketError.TimedOut);
